When a Rezept is created from an existing eKV, the customer is chosen by insurance number alone. If several customers share that number, any of them may be picked, and the only hint is a line naming the customer. The import should pick the customer whose birth date and name fit. If birth date and first name both contradict every customer holding the number, it should set up a new one. The import messages should also list what needs checking: ambiguous matches, deviating customer data, a missing insurance number or prescription date, an unknown Kasse, partial approval, and missing or incomplete positions.

The import looks for the insured person with one query: same KkMitgliedNr, same Mandant, empty DlDat, and then FirstOrDefault. Nothing else from the eKV takes part in the decision, although the eKV also carries a first name, a last name and a birth date. The query has no ordering either, so with two hits the database decides which one comes back. The field is a membership number, and members of one family probably can share one, so two hits need not be a data error.

Whatever the query returns is then taken as the truth. The Rezept gets the PersonId, Person is set to null, and the only trace is the message that the insured was assigned to that customer. A user who does not compare the name in that message with the eKV ends up with a Rezept for the wrong person. Even with the right person, an outdated address or a changed Kasse passes without a word, because the branch for an existing customer never compares anything.

Let me take an example. A Mandant has customer 10, Anna, born 01.03.1970, and customer 11, Ben, born 04.05.2012, both with number A123. An eKV for Ben is imported. Under the present lines either customer can come back, and if it is 10, the Rezept belongs to Anna and the message merely says so. Under the new lines customer 10 is dropped, because birth date and first name both contradict the eKV. Customer 11 agrees on birth date, first name and last name and is assigned.

The second example is the same eKV when only Anna is stored. Today the query has exactly one hit, so the Rezept goes to Anna every time. In future no customer is left after the check, the import falls into the branch that builds a new customer from the eKV data, and a message names the customers that already hold the number. That is the outcome the user wants, since Ben really is not a customer yet.

I want to be careful about when a hit is rejected. A first name alone may be spelled differently, and a birth date alone may be a typing error, so one contradiction is too weak to create a second customer. Only when both values are present on both sides and both differ do I treat the hit as somebody else. A missing birth date, which the eKV expresses as DateTime.MinValue, or an empty first name never counts as a contradiction. A last name plays no part in rejection, because it changes with marriage.

Among the customers that remain I need an order. I give four points for the birth date, two for the first name and one for the last name. With those weights a more important agreement always beats the less important ones together: the birth date alone scores four, while both names score three. PersonId settles equal scores, so the same data always leads to the same customer. If the two best customers score the same, the choice is a guess, and a message says that the number fits several customers.

One alternative is to add birth date and name to the existing query. That would be shorter, but it turns every typing error into a new customer and cannot tell the user why no match was found. The other is to ask the user in a dialog. This overload takes just an egeko number and returns a Rezept, and the tests call it directly, so a modal question has no place there. EkvImportMeldungen already exists for exactly this kind of hint, and I stay with it.

For an assigned customer I compare first name, last name, birth date, insurance status, the IK of the Kasse and the address. A value that is blank in the eKV is skipped, because nothing was claimed. A value that is blank only at the customer is reported, since the user may want to fill it in. Text is compared trimmed and without regard to case, so "MUSTERWEG 1" and "Musterweg 1" do not produce noise. The stored customer is left untouched: the import reports the difference, and the user decides which side is right.

The address comparison reads Hausadresse from a customer loaded without tracking. It probably is loaded on access, so the comparison has to run while the context is still open, and I call it inside the using block for that reason. A customer without such an address must not break the import, so a null address counts as empty values. Each part of an address that the eKV carries is then reported on its own.

The same silence exists elsewhere in the import, and it serves the same purpose to close it. A missing prescription date becomes null without a message. A Teilgenehmigt status is treated like a full approval, so I add a message with the approved gross value. A Kasse whose IK is a valid number but unknown among the Kostentraeger is accepted quietly today. I check it in the same context, and only for an IK other than 0, because a failed parse leaves the variable at 0.

Positions need the same look. If the eKV has none, the loop simply does not run and the user gets an empty Rezept without explanation. If a position has neither a HimiNummer nor a Pzn, the article number stays empty or null. I report both cases, and also a quantity or gross price that is not above zero. The position is still taken over in each case, because a half-filled line that is pointed out helps more than one that is missing.

The message about the assignment keeps its text and comes before the deviations that belong to it. A message about several equally good customers is added during the search, so it stands ahead of the assignment line. An eKV with complete data, a full approval, a known Kasse and an insured person whose number is not yet stored still adds none of the new messages. The messages remain separate entries in the same list.

On the caller side, DummyMainWindow uses the overload without parameters and takes a Kopf, and the tests pass an egeko number and expect null for an unknown one. The signature stays as it is, and everything I add runs on a KvAntrag that has already been read. Whether a test compares the whole message text still has to be checked, since additional entries are now intended.

The tests should pin down the family case with two customers under one number, stored so that the wrong one has the lower PersonId. Next come the single customer with a different first name and birth date, which must lead to a new Person, and the single customer with only a different last name, which must stay assigned and produce one deviation. Two identical customers should give the lower PersonId and the ambiguity message. An eKV with a position that has no number should still return that position, together with its message.

@@ -6,7 +6,8 @@
  * exchange call; UebernehmeErgebnis then copies status, approval values and reply letters back.
  * Afterwards EmpfangeMails stores new mailbox messages. TestConnect only checks that the service
  * can be reached, while ImportEkv goes the other way and builds an unsaved Rezept with Person and
- * positions from an eKV fetched by its egeko number.
+ * positions from an eKV fetched by its egeko number. It chooses the customer by insurance number,
+ * birth date and name, and lists in EkvImportMeldungen what the user has to check.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +485,124 @@
 
         #endregion
 
+        #region Prüfungen beim Import
+
+        /// <summary>
+        /// Sucht den Kunden des aktuellen Mandanten, der zum Versicherten des eKVs passt
+        /// </summary>
+        /// <returns>der Kunde oder null, wenn ein neuer Kunde angelegt werden muss</returns>
+        private static Person FindeKunde(Mini302Context con, KvAntrag kva, List<string> meldungen)
+        {
+            var versNr = kva.KvKopf.Kunde.VersNummer;
+            // Without a number no match is tried.
+            if (string.IsNullOrEmpty(versNr))
+            {
+                meldungen.Add("Der eKV enthält keine Versichertennummer.");
+                return null;
+            }
+
+            var mandantId = GlobaleEinstellungen.CurrentMandantId;
+            var kandidaten = con.Personen.AsNoTracking()
+                .Where(p => p.KkMitgliedNr == versNr && p.MandantId == mandantId && p.DlDat == null)
+                .ToList();
+            if (kandidaten.Count == 0) return null;
+
+            // Several customers can hold the same number, so the best agreement wins. PersonId
+            // makes the choice repeatable when the agreement is equal.
+            var passende = kandidaten.Where(p => !IstAnderePerson(p, kva))
+                .OrderByDescending(p => Uebereinstimmung(p, kva))
+                .ThenBy(p => p.PersonId)
+                .ToList();
+            if (passende.Count == 0)
+            {
+                meldungen.Add($"Die Versichertennummer \"{versNr}\" ist bereits hinterlegt bei: {string.Join(", ", kandidaten)}. " +
+                              "Vorname und Geburtsdatum weichen ab, der Versicherte wird als neuer Kunde übernommen.");
+                return null;
+            }
+            if (passende.Count > 1 && Uebereinstimmung(passende[0], kva) == Uebereinstimmung(passende[1], kva))
+                meldungen.Add($"Die Versichertennummer \"{versNr}\" passt zu mehreren Kunden, bitte die Zuordnung prüfen.");
+            return passende[0];
+        }
+
+        /// <summary>
+        /// Prüft, ob Geburtsdatum und Vorname beide bekannt sind und beide dem eKV widersprechen
+        /// </summary>
+        private static bool IstAnderePerson(Person person, KvAntrag kva)
+        {
+            var kunde = kva.KvKopf.Kunde;
+            // A single difference may be a typing error, and a missing value contradicts nothing.
+            var anderesDatum = person.GeburtsDatum.HasValue && kunde.GeburtsDatum != DateTime.MinValue &&
+                               person.GeburtsDatum.Value.Date != kunde.GeburtsDatum.Date;
+            var andererVorname = !string.IsNullOrWhiteSpace(person.Vorname) && !string.IsNullOrWhiteSpace(kunde.VorName) &&
+                                 !GleicherText(person.Vorname, kunde.VorName);
+            return anderesDatum && andererVorname;
+        }
+
+        /// <summary>
+        /// Bewertet, wie gut ein Kunde zum Versicherten des eKVs passt (0 bis 7)
+        /// </summary>
+        private static int Uebereinstimmung(Person person, KvAntrag kva)
+        {
+            var kunde = kva.KvKopf.Kunde;
+            var punkte = 0;
+            // The birth date outweighs both names together, the first name outweighs the last name.
+            if (person.GeburtsDatum.HasValue && person.GeburtsDatum.Value.Date == kunde.GeburtsDatum.Date) punkte += 4;
+            if (GleicherText(person.Vorname, kunde.VorName)) punkte += 2;
+            if (GleicherText(person.Nachname, kunde.NachName)) punkte += 1;
+            return punkte;
+        }
+
+        /// <summary>
+        /// Meldet alle Angaben des eKVs, die von den Daten des zugeordneten Kunden abweichen
+        /// </summary>
+        private static void PruefeKundenDaten(Person person, KvAntrag kva, List<string> meldungen)
+        {
+            var kunde = kva.KvKopf.Kunde;
+            PruefeAbweichung("Vorname", kunde.VorName, person.Vorname, meldungen);
+            PruefeAbweichung("Nachname", kunde.NachName, person.Nachname, meldungen);
+            PruefeAbweichung("Geburtsdatum", DatumText(kunde.GeburtsDatum), DatumText(person.GeburtsDatum ?? DateTime.MinValue), meldungen);
+            PruefeAbweichung("Versichertenstatus", $"{kunde.VersStatus}", $"{person.KkStatus}", meldungen);
+            PruefeAbweichung("IK-Nummer der Kasse", kva.KvKopf.Kasse.IkNummer, $"{person.IkKasse}", meldungen);
+            // A customer without an address is compared as if all its parts were empty.
+            var adresse = person.Hausadresse;
+            PruefeAbweichung("Straße", $"{kunde.Strasse}", $"{adresse?.Strasse}", meldungen);
+            PruefeAbweichung("PLZ", $"{kunde.Plz}", $"{adresse?.Plz}", meldungen);
+            PruefeAbweichung("Ort", $"{kunde.Ort}", $"{adresse?.Ort}", meldungen);
+        }
+
+        private static void PruefeAbweichung(string feld, string ekvWert, string kundenWert, List<string> meldungen)
+        {
+            // A value that the eKV does not contain is no deviation.
+            if (string.IsNullOrWhiteSpace(ekvWert) || GleicherText(ekvWert, kundenWert)) return;
+            meldungen.Add($"{feld} weicht ab: im eKV \"{ekvWert}\", beim Kunden \"{kundenWert}\".");
+        }
+
+        /// <summary>
+        /// Meldet fehlende Angaben einer Position; die Position wird trotzdem übernommen
+        /// </summary>
+        private static void PruefePosition(KvPosition kvPos, List<string> meldungen)
+        {
+            if (string.IsNullOrEmpty(kvPos.HimiNummer) && string.IsNullOrEmpty(kvPos.Pzn))
+                meldungen.Add($"Position {kvPos.PosNo} hat weder eine Hilfsmittelnummer noch eine PZN.");
+            if (kvPos.Menge <= 0)
+                meldungen.Add($"Position {kvPos.PosNo} hat keine Menge.");
+            if (kvPos.EinzelPreisBrutto <= 0)
+                meldungen.Add($"Position {kvPos.PosNo} hat keinen Preis.");
+        }
+
+        private static bool GleicherText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string DatumText(DateTime datum)
+        {
+            // DateTime.MinValue stands for no date.
+            return datum == DateTime.MinValue ? "" : datum.ToString("dd.MM.yyyy");
+        }
+
+        #endregion
+
         #region ImportEkv
 
         /// <summary>
@@ -500,6 +619,11 @@
             return ImportEkv(egekoNo);
         }
 
+        /// <summary>
+        /// Legt ein neues (noch nicht gespeichertes) Rezept aus dem eKV mit der angegebenen egeko-Nummer an.
+        /// Was der Benutzer prüfen muss, steht danach in EkvImportMeldungen.
+        /// </summary>
+        /// <returns>das Rezept oder null, wenn der eKV nicht gelesen werden konnte</returns>
         public Kopf ImportEkv(string egekoNo)
         {
             KvAntrag kva;
@@ -528,6 +652,8 @@
             rezept.EkvImportEgekoNo = egekoNo;
             // DateTime.MinValue stands for no date and becomes null.
             rezept.Datum = kopf.RezeptDatum == DateTime.MinValue ? (DateTime?)null : kopf.RezeptDatum;
+            if (!rezept.Datum.HasValue)
+                meldungen.Add("Der eKV enthält kein Rezeptdatum.");
             rezept.Icd10 = kopf.Icd10;
             rezept.Diagnose = kva.DiagnoseText;
             rezept.Rezept.VertragsArztNummer = kopf.Arzt.VertragsArztNummer;
@@ -546,6 +672,9 @@
             {
                 rezept.KostenZusageKennzeichen = kopf.Kasse.GenehmigungsKennzeichen;
                 rezept.KostenZusageDatum = kopf.Kasse.GenehimgungsDatum == DateTime.MinValue ? (DateTime?)null : kopf.Kasse.GenehimgungsDatum;
+                // A partial approval is taken over like a full one, but the user has to know.
+                if (kopf.Status == EgekoKvStatus.Teilgenehmigt)
+                    meldungen.Add($"Der eKV wurde nur teilweise genehmigt (Genehmigungswert brutto: {kva.KtGenehmigungsWertBrutto:N2}).");
             }
             else
             {
@@ -555,20 +684,23 @@
             using (var con = new Mini302Context(false))
             {
                 var versNr = kopf.Kunde.VersNummer;
-                var mandantId = GlobaleEinstellungen.CurrentMandantId;
-                // The first Person of the current Mandant with the same insurance number and an
-                // empty DlDat is used; without a number no match is tried.
-                var person = string.IsNullOrEmpty(versNr) ? null
-                    : con.Personen.AsNoTracking().FirstOrDefault(p => p.KkMitgliedNr == versNr && p.MandantId == mandantId && p.DlDat == null);
+                // ik is 0 when the IK could not be parsed, which has already been reported.
+                if (ik != 0 && !con.Kostentraeger.Any(k => k.IkNummer == ik))
+                    meldungen.Add($"Die Kasse mit der IK-Nummer {ik} ist nicht als Kostenträger vorhanden.");
+
+                var person = FindeKunde(con, kva, meldungen);
                 if (person != null)
                 {
                     rezept.PersonId = person.PersonId;
                     rezept.Person = null;
                     meldungen.Add($"Der Versicherte wurde dem Kunden {person} zugeordnet.");
+                    // Called while the context is open, because the address may be loaded on access.
+                    PruefeKundenDaten(person, kva, meldungen);
                 }
                 else
                 {
-                    // Without a match, a new customer is built from the eKV data, flagged
+                    // Without a match, or when every customer with this number is somebody else, a
+                    // new customer is built from the eKV data, flagged
                     // Automatisch and given the Rezept's IkKasse, so it inherits the default IK
                     // when the parse failed.
                     person = new Person();
@@ -587,6 +719,8 @@
                 }
             }
 
+            if (!kopf.Positionen.Any())
+                meldungen.Add("Der eKV enthält keine Positionen.");
             foreach (var kvPos in kopf.Positionen)
             {
                 var pos = KopfWorker.AddRezeptPos(rezept, GespeicherteEinstellungen.MwstStandardId);
@@ -610,6 +744,7 @@
                 // AddRezeptPos stay.
                 if (kvPos.VersorgungVon != DateTime.MinValue) pos.VersorgungVon = kvPos.VersorgungVon;
                 if (kvPos.VersorgungBis != DateTime.MinValue) pos.VersorgungBis = kvPos.VersorgungBis;
+                PruefePosition(kvPos, meldungen);
             }
 
             // The messages are joined one per line; with none the result is an empty string.
